Log lines are held in memory and only get a file when they are written out. A line logged shortly before midnight can therefore end up in the next day's file, and lines logged before InitLog end up under the new prefix, although the header says they use "Log". Every line should land in the file for the day and prefix in effect when it was logged, whenever it is written. Text for one file that cannot be written must not hold back text for another. FilePath should keep naming the file for a line logged now.

The present class keeps one StringBuilder for everything and decides the destination very late. WriteLine stamps the line with DateTime.Now and appends it to _buffer, but nothing about the target file is recorded. Flush then asks FilePath, which formats _name and a fresh DateTime.Now, and appends the entire buffer there. The comment on FilePath says exactly this: lines go to the file for the day and prefix in effect at the flush, not at the logging.

That is awkward for a daily log. Someone looking for what happened late one evening opens that day's file and finds it stops early, with the remainder at the top of the next one. The header also promises that lines logged before InitLog use the prefix "Log", which holds only if a flush happens to come between those lines and the InitLog call. The code and its own description disagree, and the description is the more useful behaviour.

Take the prefix BTS, one of the names the applications pass to InitLog. A line is logged at 23:59:58.500 on 1 March 2024, a second at 00:00:05.000 on 2 March, and then a flush runs. Under the present lines FilePath yields BTS_20240302.log at that moment, so both lines land there, the first carrying a stamp from the day before. Under the new lines the first is filed under BTS_20240301.log when it is logged and the second under BTS_20240302.log, and the flush appends to both files.

The prefix case works the same way. If a short line is logged on 1 March before InitLog("BTS", true) and nothing has been flushed yet, the next flush today writes it to BTS_20240301.log. With the destination fixed at logging time it goes to Log_20240301.log, as the header says. This is a visible difference: startup lines that used to slip into the application's own file now sit in a separate one. I add a sentence to the InitLog summary so that nobody is surprised by it.

The smallest alternative is to flush inside InitLog and again whenever WriteLine notices that the day has changed. That works while writing succeeds, but Flush swallows every exception and leaves the text in the buffer for a later retry. If the write at the day change fails, old and new text share one buffer again and the mistake returns. The destination has to travel with the text, so I keep one pending text per file name and let the retry carry it along.

Going further and storing every line as its own record with a date and prefix is more than this needs. Lines with the same destination are always appended together, so a list of file name and StringBuilder pairs is enough. In normal running the list holds one item, or two around midnight or a prefix change, so a linear search by name is cheap. Searching by name rather than looking only at the last item also covers a clock set back over midnight: the text joins the pending item that already exists for that day.

WriteLine should read the clock once. If the stamp and the file name came from separate readings, a line could be stamped just before midnight and filed just after it, which is the same fault on a smaller scale. The reading happens inside the lock, where the present code also takes its stamp, and the line format itself stays as it is.

The flush threshold counts all waiting text, as it does now. I sum the lengths over the pending items and compare the total with 4096, still strictly greater. A limit per file would let more text pile up around a day change than today, and nothing here asks for that. The sum runs over a very short list, so its cost hardly matters next to formatting the line.

Flush has to treat files independently. Today a failed append leaves the whole buffer in place, which is reasonable when there is only one target. With several, a file for yesterday that another program holds open should not stop today's text from being written. So each pending item is tried by itself, is dropped from the list only after its append succeeds, and otherwise stays while the loop moves on to the next. Errors remain silent, as they are now, and an empty list still means that no directory or file is touched.

LogDir is a separate question. It is combined with the file name only when the text is written, and I keep it that way, so waiting lines still follow the directory in force at the flush. Storing a full path at logging time would change that without being asked for. Keeping Path.Combine inside the try block also means that an unusable directory or name is handled like any other failed write instead of throwing out of WriteLine.

FilePath remains public and keeps returning the file for the current day and prefix. A test already reads that path to look for a message, so its meaning for callers has to hold. Only its comment becomes wrong, because Flush no longer depends on it. Both FilePath and WriteLine take the name from one formatting helper, so the pattern with yyyyMMdd exists once and existing file names are unaffected.

A test should point LogDir at a temporary directory, call InitLog with one prefix, log a line, call InitLog with a second prefix, log another, and flush. Each file should contain its own line and not the other's. A second case can hold the first file open exclusively during a flush, check that the other file is written, then release it, flush again and find the first line exactly once. The midnight case needs a controllable clock, which this class lacks, but it runs through the same lookup by file name that the prefix test exercises.

@@ -2,10 +2,13 @@
  * Buffers log lines in memory for the whole process and appends them to a daily file named by a
  * prefix. The single instance is created when the type is first used and hooks process exit so
  * remaining text is written. One lock covers the buffer, prefix and debug flag. Lines logged
- * before InitLog use the prefix "Log" with debug off.
+ * before InitLog use the prefix "Log" with debug off. Each line is kept for the file of the day
+ * and prefix in effect when it was logged, however late it is flushed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Common.Log;
 
@@ -18,7 +21,9 @@
     {
         private static readonly LogFile _instance = new LogFile();
         private readonly object _lock = new object();
-        private readonly StringBuilder _buffer = new StringBuilder();
+        // Text waiting to be written, one item per target file. Usually a single item; more after a
+        // change of day or prefix, or while a file cannot be written.
+        private readonly List<PendingFile> _pending = new List<PendingFile>();
         private string _name = "Log";
         private bool _debug;
 
@@ -36,13 +41,14 @@
 
         public string FilePath
         {
-            // Evaluated at each flush, so buffered lines go to the file for the day and prefix in
-            // effect when they are flushed, not when they were logged.
-            get { return Path.Combine(LogDir, string.Format("{0}_{1:yyyyMMdd}.log", _name, DateTime.Now)); }
+            // The file for a line logged now. Flush may also write to files of an earlier day or
+            // prefix.
+            get { return Path.Combine(LogDir, FormatFileName(DateTime.Now)); }
         }
 
         /// <summary>
         /// 初始化日志, name为文件名前缀, debug为真时记录调试信息
+        /// 只影响之后的日志, 之前缓存的日志仍写入原前缀的文件
         /// </summary>
         public void InitLog(string name, bool debug)
         {
@@ -61,10 +67,14 @@
                 return;
             lock (_lock)
             {
-                _buffer.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, leaver, msg).AppendLine();
+                // One clock reading serves both the time stamp and the file name, so the two
+                // always agree on the day.
+                DateTime now = DateTime.Now;
+                GetPendingText(FormatFileName(now))
+                    .AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", now, leaver, msg).AppendLine();
                 // Flush takes the same lock again. Monitor locks are reentrant, so calling it
                 // while holding the lock works.
-                if (_buffer.Length > 4096)
+                if (_pending.Sum(p => p.Text.Length) > 4096)
                     Flush();
             }
         }
@@ -76,21 +86,49 @@
         {
             lock (_lock)
             {
-                if (_buffer.Length == 0)
-                    return;
-                try
+                int index = 0;
+                while (index < _pending.Count)
                 {
-                    Directory.CreateDirectory(LogDir);
-                    File.AppendAllText(FilePath, _buffer.ToString(), Encoding.UTF8);
-                    // The buffer is cleared only after a successful append. If writing throws, the
-                    // text stays buffered and is retried at the next flush, and the error is not
-                    // reported.
-                    _buffer.Clear();
-                }
-                catch (Exception)
-                {
+                    // An item is removed only after a successful append. Otherwise it stays for
+                    // the next flush, and the other files are still written.
+                    if (TryAppend(_pending[index]))
+                        _pending.RemoveAt(index);
+                    else
+                        index++;
                 }
             }
+        }
+
+        private bool TryAppend(PendingFile pending)
+        {
+            try
+            {
+                Directory.CreateDirectory(LogDir);
+                File.AppendAllText(Path.Combine(LogDir, pending.FileName), pending.Text.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error is not reported; the caller keeps the text.
+                return false;
+            }
+        }
+
+        private string FormatFileName(DateTime time)
+        {
+            return string.Format("{0}_{1:yyyyMMdd}.log", _name, time);
+        }
+
+        // Call only while holding the lock.
+        private StringBuilder GetPendingText(string fileName)
+        {
+            PendingFile pending = _pending.Find(p => p.FileName == fileName);
+            if (pending == null)
+            {
+                pending = new PendingFile(fileName);
+                _pending.Add(pending);
+            }
+            return pending.Text;
         }
 
         public static void LogErr(string msg)
@@ -110,5 +148,16 @@
         {
             _instance.WriteLine(Leaver.I, msg);
         }
+
+        private class PendingFile
+        {
+            public readonly string FileName;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public PendingFile(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
     }
 }
